The daily gift amounts and the number of gifts are fixed in code. The limit of four claims appears once in the enable check and again in a chain of separate branches that pick the amount and mark earlier gifts as taken. Changing a reward, or adding a fifth day, means editing both places and keeping them in step.

Designers should be able to set the gift amounts, and how many there are, from the inspector. The popup should stop once every configured gift has been claimed. Its labels should mark claimed gifts "GET" and show the configured amount for each unclaimed gift.

Today `OnEnable` reads the claim count from `ObscuredPrefs` and goes on to `TimeLoad` only when `i_getCount <= 3`. `GiftSetting` then runs four separate `if` blocks. Each block sets a hard-coded `i_jamValue` of 100, 500, 1000 or 5000. Each also writes "GET" into the first `i_getCount` entries of `text_jamValue`, one line per entry. The number 3 in the enable check and the four branches encode the same schedule twice. Nothing connects them except the programmer remembering to update both.

That is the gap I want to close. A daily gift is the kind of thing that gets retuned: bigger rewards, a longer streak. Right now every tweak is a code change in two places. The "GET" lines are also copied between branches, so a fifth gift would need yet another block that repeats four lines. I want one list of amounts that the rest of the class reads from.

I'll add a public `int[] i_giftValues` that defaults to `{ 100, 500, 1000, 5000 }`. Unity serializes a public array, so it shows in the inspector, and with these defaults an untouched scene behaves as it does now. The enable check becomes `i_getCount < i_giftValues.Length`. With four entries that is `i_getCount < 4`, which admits the same counts 0 to 3 as `<= 3`. The comment above it still speaks of "counts 0 to 3", so I'll reword it to refer to the number of gifts.

`GiftSetting` turns into a loop over the labels and one lookup for the amount. For each index below the smaller of `text_jamValue.Length` and `i_giftValues.Length`, an index below `i_getCount` gets "GET", as the old branches did. The amount is `i_giftValues[i_getCount]` when the count is a valid index. Otherwise `i_jamValue` keeps the 0 that `TimeLoad` set just before the popup opened.

I also want unclaimed labels to show their configured amount. If a designer changes the third gift to 2000 and the label keeps whatever text the scene had, the popup would show one number and grant another. So the other branch of the loop writes `i_giftValues[i].ToString()`. This is the one difference a player or scene author can see: unclaimed labels are now written from code instead of left as authored. If the scene texts already read as the plain default numbers, nothing looks different. If they carry extra formatting, it is replaced, and that still has to be checked against the scene.

Two values show the difference. With a stored count of 2 and the default amounts, the present lines set "GET" on entries 0 and 1, leave entries 2 and 3 as authored, and grant 1000. The new lines set "GET" on entries 0 and 1, "1000" on entry 2 and "5000" on entry 3, and grant 1000. With a stored count of 4 the present check `4 <= 3` fails and no popup opens. The new check `4 < 4` also fails. But if a designer adds a fifth amount of 10000, the check passes, the popup opens, the first four labels read "GET", and claiming grants 10000.

I take the minimum of the two array lengths so that mismatched sizes cannot index past the end. More amounts than labels is legitimate for extra days that have no visible slot yet. More labels than amounts leaves the extra labels alone.

A negative stored count only arises from damaged saves. The present code lets it through `<= 3`, opens the popup, marks nothing and grants 0. With the new lines it also passes `< Length`. The loop marks nothing because no index is below a negative count, the range guard keeps the lookup from throwing, and the grant stays 0. So that case behaves the same, except that unclaimed labels now show amounts. An empty array means no popup at all, which is the natural reading of "no gifts configured".

I also add an `OnValidate` that clamps negative entries to 0. This guards against a typo in the inspector quietly turning a gift into a deduction when `GetBtnReccive` adds `i_jamValue` to `i_jam`. It runs only in the editor and does nothing to runtime data. The null check there is cheap and covers a serialized field that has not been initialised yet.

Another route would be to keep the branches and just pull the four numbers into named constants. That still leaves the count fixed and the "GET" lines copied, so it doesn't meet the need. I also considered a `ScriptableObject` for the schedule. That is more than this one component needs, and it would add an asset the scene must reference.

Nothing about storage changes: the same `I_getCount` and `I_previus_day` keys hold the same values, so existing saves carry over. `GetBtnReccive`, `TimeLoad` and the popup animation stay as they are. The component keeps its name and the `rtPopup` field, so lookups of the `DailyGift` script and of `DailyGift/rtPopup` still resolve. The header comment mentions "at most four claims" and the fixed behaviour of `GiftSetting`, so I'll update it too.

A test should pin down a few things. With the default array, counts 0 to 3 grant 100, 500, 1000 and 5000 and mark exactly `i_getCount` labels "GET". A count of 4 leaves the popup closed. A five-entry array opens the popup at count 4 and grants the fifth value. Labels beyond the amounts array are left untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows a daily jam gift popup for at most four claims. The claim count and last claimed day of
- * the month live in ObscuredPrefs. OnEnable loads them and opens the popup when today's day of the
- * month differs from the stored one. GiftSetting picks the amount and marks earlier gifts as
- * taken. The receive button stores the day and new count and adds the jam.
+ * Shows a daily jam gift popup, one claim per entry of i_giftValues (four by default). The claim
+ * count and last claimed day of the month live in ObscuredPrefs. OnEnable loads them and opens the
+ * popup when today's day of the month differs from the stored one. GiftSetting picks the amount
+ * from i_giftValues, marks earlier gifts as taken and labels the rest with their amounts. The
+ * receive button stores the day and new count and adds the jam.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -21,14 +22,33 @@
 
     public Text[] text_jamValue;
 
+    // Jam granted by each claim, in order. The popup stops appearing once every entry is claimed.
+    public int[] i_giftValues = { 100, 500, 1000, 5000 };
+
     private void OnEnable()
     {
-        // Number of gifts already claimed; only counts 0 to 3 go on to the day check.
+        // Number of gifts already claimed; only counts below the number of gifts go on to the day check.
         i_getCount = ObscuredPrefs.GetInt("I_getCount", 0);
 
-        if(i_getCount <= 3)
+        if(i_getCount < i_giftValues.Length)
         {
             TimeLoad();
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector edits from turning a gift into a jam loss.
+        if (i_giftValues == null)
+        {
+            return;
+        }
+        for (int i = 0; i < i_giftValues.Length; i++)
+        {
+            if (i_giftValues[i] < 0)
+            {
+                i_giftValues[i] = 0;
+            }
         }
     }
 
@@ -49,28 +69,25 @@
 
     private void GiftSetting()
     {
-        // For example, count 2 labels the first two entries "GET" and sets 1000 jam.
-        if(i_getCount == 0)
+        // For example, count 2 with the default amounts labels the first two entries "GET",
+        // shows 1000 and 5000 on the rest and sets 1000 jam.
+        int labelCount = Mathf.Min(text_jamValue.Length, i_giftValues.Length);
+        for (int i = 0; i < labelCount; i++)
         {
-            i_jamValue = 100;
+            if (i < i_getCount)
+            {
+                text_jamValue[i].text = "GET";
+            }
+            else
+            {
+                text_jamValue[i].text = i_giftValues[i].ToString();
+            }
         }
-        if (i_getCount == 1)
+
+        // Outside the schedule the amount stays at the 0 set in TimeLoad.
+        if (i_getCount >= 0 && i_getCount < i_giftValues.Length)
         {
-            text_jamValue[0].text = "GET";
-            i_jamValue = 500;
-        }
-        if (i_getCount == 2)
-        {
-            text_jamValue[0].text = "GET";
-            text_jamValue[1].text = "GET";
-            i_jamValue = 1000;
-        }
-        if (i_getCount == 3)
-        {
-            text_jamValue[0].text = "GET";
-            text_jamValue[1].text = "GET";
-            text_jamValue[2].text = "GET";
-            i_jamValue = 5000;
+            i_jamValue = i_giftValues[i_getCount];
         }
     }
 
